Working with coloring rule keys costs more than it should on paths that run for every lookup, update and search. A rule key is compared with all four parent kinds before it is recognised, a rule applying its own key formats it to text only to parse it again, a non-numeric key value costs a thrown and swallowed exception, and several parsed keys are left undisposed. Please make these paths cheaper. Accepted keys, resulting record values, returned ids and the exception types for wrong keys must all stay as they are.

The work here is all about what happens between a key string arriving and a number landing on a record. The static ApplyKey parses the string into an MxKey and asks IsForObject about one kind after another. The four parent kinds come first and the rule kind comes last, so the key that identifies a single rule takes the longest way through.

That order matters because of who calls it. The access class passes a key straight to the static ApplyKey when it prepares a record, and the search string class does the same for its condition. Fetching or updating one rule probably means a rule key, so the common single-record case pays for four failed comparisons, each with its own ar.coe lookup, before the one that succeeds.

Take a rule key whose value is 42. Under the present lines IsForObject runs five times: false, false, false, false, true. Then Convert.ToInt32 gives 42 and Record_Id becomes 42. With the rule kind tested first, IsForObject runs once, the same conversion gives 42, and Record_Id still becomes 42. A value of 0 converts and leaves Record_Id alone in both forms, and a non-numeric value still throws from Convert.ToInt32.

The price is one extra comparison for parent keys: the first parent kind goes from one test to two, and the fourth from four to five. I accept that, since the saving on the other side is four tests. The reordering is safe only if no key answers true for both the rule kind and a parent kind. The kinds are looked up under different numbers and the chain treats them as alternatives, so that is almost certainly so, but a test with one key of each kind should confirm it.

The instance ApplyKey is the more obvious waste. It turns m_key into a string and hands it to the static overload, which builds a second MxKey from that string, only to read back a value m_key already holds. Its own comment says UpdateKey gives that key the rule object name, so the outcome of the kind test is known in advance. I can read m_key.Value directly and apply it as a record id.

I considered using m_recordId there instead, which would skip the text conversion too. But the present method works from the key, and if the record id were ever altered without the key being rebuilt, the two would disagree. Reading m_key.Value keeps the key as the source, so the result is the one callers get now. It does rest on nothing else giving m_key another object name; the existing comment claims as much, and the base class is worth a quick check on that point.

Both ApplyKey forms then need the same small rule: convert, and write Record_Id only when the number is above zero. I put that into a private helper, ApplyRecordId, so the shortcut cannot drift away from the parsed route. It takes the record without ref, because it only sets a property on it and never replaces the reference.

The constructor that takes a parent key walks the same four parent kinds and assigns 0 through 3 to ObjectType. For a key of any other kind it throws MxKeyTypeException inside a try whose catch throws a fresh MxKeyTypeException, so one refusal costs two exceptions. Exceptions are far dearer than a comparison, and the first one carries nothing that survives.

I therefore give the four-way mapping one home, ParentKindToObjectType, which returns -1 for a kind it does not know. The constructor calls it inside the try and checks the answer after the catch, so a wrong kind raises exactly one MxKeyTypeException, still built without an argument. A string that MxKey itself cannot parse keeps going through the catch and ends as the same type. The static ApplyKey uses the same mapping, and its own refusal still passes the key to the exception.

ConvertToRecordId uses an exception as an ordinary answer. For a rule key whose value is "abc", int.Parse throws FormatException, the catch swallows it, and the method returns 0. int.TryParse uses the same number style and culture as that int.Parse call and puts 0 in its out argument on failure, so "abc" gives 0 with nothing thrown. A value too large for an int, such as "99999999999", throws OverflowException today and also ends as 0; TryParse covers that as well, and "42" gives 42 either way.

One subtle difference is that the old try also surrounded the read of mxKey.Value, so a throwing getter would have been turned into 0. Every other place that reads Value treats it as a plain string, so I take it that the getter does not throw. The wrong-kind check sits ahead of the parsing, so a key of another kind still raises MxKeyTypeException with the key text.

The last piece is disposal. ConvertToRecordId disposes its MxKey only when it gets to the end, while the constructor, the static ApplyKey and ResetKey never dispose theirs. If MxKey has a finalizer, which is likely for a type that callers dispose explicitly, each forgotten instance goes onto the finalizer queue and lives longer than it should. A using block in each place releases it at once, including when the kind check throws. Only strings and ints leave those blocks, so nothing depends on the key afterwards.

ResetKey needs little beyond that. It accepts only rule keys and so already makes a single comparison, and it must keep throwing on a non-numeric value where ConvertToRecordId returns 0. I keep Convert.ToInt32 there and assign m_recordId only after the using block, so a bad key still leaves the record id untouched. Sharing one parser between the two methods would be tempting, but it would blur exactly that difference.

Tests should pin down results rather than speed. For the static ApplyKey: each parent kind gives WindowNumber 0 to 3, a rule key with 42 sets Record_Id to 42 and leaves WindowNumber alone, a rule key with 0 changes nothing, and an unknown kind throws MxKeyTypeException. For the instance form, a rule reset to key 42 sets Record_Id to 42. For the constructor, an unknown kind and an unparsable string both throw MxKeyTypeException. For ConvertToRecordId, an empty string, "abc" and an overflowing value inside a rule key all give 0, while ResetKey throws for the last two values.

@@ -77,36 +77,24 @@
 				// A null or empty ParentKey leaves ObjectType at the 0 that Reset set.
 				if (ParentKey != null && ParentKey.Length > 0)
 				{
+					int iObjectType;
 					try
 					{
-						MxKey mxKey = new MxKey(ParentKey);
-						// The four recognised parent object kinds map to ObjectType 0 through 3,
-						// the same mapping the static ApplyKey uses for WindowNumber.
-						if (mxKey.IsForObject(ar.coe(19318)))
+						using (MxKey mxKey = new MxKey(ParentKey))
 						{
-							ObjectType.m_iValue = 0;
-						}
-						else if (mxKey.IsForObject(ar.coe(19326)))
-						{
-							ObjectType.m_iValue = 1;
-						}
-						else if (mxKey.IsForObject(ar.coe(19219)))
-						{
-							ObjectType.m_iValue = 2;
-						}
-						else if (mxKey.IsForObject(ar.coe(5493)))
-						{
-							ObjectType.m_iValue = 3;
-						}
-						else
-						{
-							throw new MxKeyTypeException();
+							iObjectType = ParentKindToObjectType(mxKey);
 						}
 					}
 					catch (Exception)
 					{
 						throw new MxKeyTypeException();
 					}
+					// Checked outside the try so that a wrong kind raises only one exception.
+					if (0 > iObjectType)
+					{
+						throw new MxKeyTypeException();
+					}
+					ObjectType.m_iValue = iObjectType;
 				}
 				bConstructed = true;
 			}
@@ -381,12 +369,12 @@
 		}
 
 		/// <summary>
-		/// Passes this rule's own key, which UpdateKey gives the rule object name, so the record-id
-		/// branch is taken.
+		/// Applies the record id held in this rule's own key. UpdateKey gives that key the rule
+		/// object name, so it is neither formatted and parsed again nor tested for its kind.
 		/// </summary>
 		internal void ApplyKey(ref IColoringRules rule)
 		{
-			ApplyKey(ref rule, m_key.ToString());
+			ApplyRecordId(rule, m_key.Value);
 		}
 
 		/// <summary>
@@ -395,37 +383,57 @@
 		/// </summary>
 		internal static void ApplyKey(ref IColoringRules rule, string key)
 		{
-			MxKey mxKey = new MxKey(key);
+			using (MxKey mxKey = new MxKey(key))
+			{
+				// A rule key is tested first, so it does not pay for the four parent kinds.
+				if (mxKey.IsForObject(ar.coe(122623)))
+				{
+					ApplyRecordId(rule, mxKey.Value);
+					return;
+				}
+				int iObjectType = ParentKindToObjectType(mxKey);
+				if (0 > iObjectType)
+				{
+					throw new MxKeyTypeException(key);
+				}
+				rule.WindowNumber = iObjectType;
+			}
+		}
+
+		private static void ApplyRecordId(IColoringRules rule, string sValue)
+		{
+			// Convert.ToInt32 throws on a non-numeric value; 0 or a negative id leaves
+			// Record_Id unchanged.
+			int recordId = Convert.ToInt32(sValue);
+			if (0 < recordId)
+			{
+				rule.Record_Id = recordId;
+			}
+		}
+
+		/// <summary>
+		/// Maps the four parent object kinds to 0 through 3, the values used for both ObjectType
+		/// and WindowNumber; any other kind gives -1.
+		/// </summary>
+		private static int ParentKindToObjectType(MxKey mxKey)
+		{
 			if (mxKey.IsForObject(ar.coe(19318)))
 			{
-				rule.WindowNumber = 0;
+				return 0;
 			}
 			else if (mxKey.IsForObject(ar.coe(19326)))
 			{
-				rule.WindowNumber = 1;
+				return 1;
 			}
 			else if (mxKey.IsForObject(ar.coe(19219)))
 			{
-				rule.WindowNumber = 2;
+				return 2;
 			}
 			else if (mxKey.IsForObject(ar.coe(5493)))
 			{
-				rule.WindowNumber = 3;
-			}
-			else if (mxKey.IsForObject(ar.coe(122623)))
-			{
-				// Convert.ToInt32 throws on a non-numeric value; 0 or a negative id leaves
-				// Record_Id unchanged.
-				int recordId = Convert.ToInt32(mxKey.Value);
-				if (0 < recordId)
-				{
-					rule.Record_Id = recordId;
-				}
-			}
-			else
-			{
-				throw new MxKeyTypeException(key);
-			}
+				return 3;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -452,20 +460,15 @@
 			// gives 0.
 			if (0 < ColoringRuleKey.Length)
 			{
-				MxKey mxKey = new MxKey(ColoringRuleKey);
-				if (!mxKey.IsForObject(ar.coe(122623)))
-				{
-					throw new MxKeyTypeException(ColoringRuleKey);
-				}
-				try
-				{
-					result = int.Parse(mxKey.Value);
-				}
-				catch (Exception)
-				{
-					result = 0;
-				}
-				((IDisposable)mxKey).Dispose();
+				using (MxKey mxKey = new MxKey(ColoringRuleKey))
+				{
+					if (!mxKey.IsForObject(ar.coe(122623)))
+					{
+						throw new MxKeyTypeException(ColoringRuleKey);
+					}
+					// TryParse sets result to 0 when the value is not a valid int.
+					int.TryParse(mxKey.Value, out result);
+				}
 			}
 			return result;
 		}
@@ -478,12 +481,15 @@
 		{
 			// Unlike ConvertToRecordId, a non-numeric value here throws from Convert.ToInt32
 			// instead of becoming 0.
-			MxKey mxKey = new MxKey(sKey);
-			if (!mxKey.IsForObject(ar.coe(122623)))
-			{
-				throw new MxKeyTypeException(sKey);
-			}
-			int iRecordId = Convert.ToInt32(mxKey.Value);
+			int iRecordId;
+			using (MxKey mxKey = new MxKey(sKey))
+			{
+				if (!mxKey.IsForObject(ar.coe(122623)))
+				{
+					throw new MxKeyTypeException(sKey);
+				}
+				iRecordId = Convert.ToInt32(mxKey.Value);
+			}
 			m_recordId.m_iValue = iRecordId;
 			UpdateKey();
 		}
